Placing a free stamp is awkward. Each command run places exactly one stamp, so marking several spots with the same step type means reopening the step-type dialog every time. Worse, once the dialog is confirmed there is no way to back out. The command waits until the user clicks somewhere on the sheet, and a right-click does nothing. The command should keep placing stamps of the chosen type, one per click, until the user right-clicks to finish. Right-clicking before any click should end the command without placing anything.

Today Execute checks that a drawing is active and shows the step-type dialog. It then subscribes Mouse_MouseSelectNotify on the active view's mouse, sets _waitForPoint and spins on Application.DoEvents until the handler stores the point and clears the flag. After that it unsubscribes, builds one Data.DrawingElement with only StampPosition set, and calls InsertStamp with the dialog's SelectedTestStepType. The only thing that can end the loop is a left-click selection on the sheet. Confirming the dialog therefore commits the user to placing exactly one stamp, and there is no other exit.

This causes two problems for the user. The first is that a slip cannot be undone: if the user confirms the dialog and then decides not to place a stamp, they still have to click somewhere and delete the result afterwards. The second is that free stamps tend to come in groups, for example several inspection points on one view with the same step type. Each of those currently needs a full round of toolbar button, dialog and click.

I want a continuous placement mode. Execute picks the type once. Each left-click places a stamp of that type, and a right-click ends the command. A right-click before any left-click ends it with nothing placed, which gives the missing cancel path for free. The mouse object that GetMouse returns already provides a MouseRBtnDownNotify event next to MouseSelectNotify. I can hook it the same way the file hooks the select event, with no new dependency.

The code itself suggests a simpler option: keep one stamp per run and only add the right-click as an abort. That fixes the trap but not the repetition. Moving to a loop costs little once the wait is factored out, so I will do both. I also considered ending placement through the document or view going away. That would need more of the host API than this file currently touches, and the right-click is the gesture users already expect for "done" in drawing tools.

For structure, the DoEvents loop moves into a private WaitForPoint method that returns a bool. It sets _waitForPoint, pumps messages until a handler clears the flag, and returns true when a point was picked. It returns false when the new _placementCancelled field was set. Execute resets _placementCancelled, subscribes both handlers, and runs while (WaitForPoint()). Inside that loop it builds a new DrawingElement from _pointSelected and inserts the stamp, exactly as today. The new Mouse_MouseRBtnDownNotify handler sets _placementCancelled, clears _waitForPoint and returns 1, like the select handler does. Mouse_MouseSelectNotify stays as it is, including the Z being forced to 0.

Unsubscribing becomes more important now. Previously the handlers were attached for the span of one click. Now InsertStamp runs repeatedly while they are attached, and if it throws partway through, the handlers would stay on the view's mouse and keep flipping fields of a command object that no longer waits. So the loop goes into a try with a finally that removes both handlers. The comment that sat above the old unsubscribe line talks about later clicks overwriting the stored point. That is no longer the reason, so I reword it to say that it stops later clicks from placing stamps after the command has ended.

Several comments become false and need fixing. The header describes a single stamp and a single handler. The _waitForPoint summary says "the mouse handler", but there are now two. The Execute summary says "a stamp". The comment on the using block says the dialog stays undisposed until after "the insert". All of them now describe repeated inserts ended by a right-click.

There is one edge case around timing. If a right-click and a left-click both reach their handlers during a single DoEvents pass, _waitForPoint is already false and _placementCancelled is true. WaitForPoint then returns false and the pending point is dropped. Cancellation wins, which matches what the user asked for most recently. Each WaitForPoint call sets _waitForPoint back to true before pumping, so a click that arrives between two stamps is lost. It does not end the next wait, and the next click overwrites its point. _placementCancelled is reset at the start of every Execute, so a cancel from an earlier run cannot end the next one straight away.

Here is an example. Suppose the user picks a type and clicks at X 0.1, Y 0.2, Z 0.003. Today that produces one stamp at (0.1, 0.2, 0) and the command returns. Under the new code the same click produces that stamp and the command waits again. A second click at X 0.15, Y 0.2 adds a stamp at (0.15, 0.2, 0), and a right-click then ends the command, leaving two stamps. In a second case the user confirms the dialog and immediately right-clicks. Today the right-click is ignored and the loop keeps spinning until some left-click forces a stamp. Under the new code WaitForPoint returns false at once, no InsertStamp call happens, both handlers are detached and Execute returns.

The addin's callback simply calls Execute and CanExecute on the command object, so nothing changes at that level. The signatures stay the same and the licence check in CanExecute is untouched. The visible difference for users is the behaviour: one run can now create several stamps, and a right-click is the way to leave.

A test against a stubbed mouse should check the following: with no left-click before the right-click, InsertStamp is never called; with N left-clicks before the right-click, it is called exactly N times with the same step type and positions whose Z is 0; both handlers are detached afterwards, including when InsertStamp throws on the first call; and a second Execute after a cancelled one does not end before its first click.

@@ -1,8 +1,9 @@
 /*
- * Lets the user place a test-step stamp at a point clicked on the active drawing sheet. Execute
+ * Lets the user place test-step stamps at points clicked on the active drawing sheet. Execute
  * opens the step-type dialog, then hooks the view's mouse and pumps Windows messages until
- * Mouse_MouseSelectNotify records the click and clears the wait flag. Execute then builds a
- * DrawingElement that has only a stamp position and passes it to the stamp handler.
+ * Mouse_MouseSelectNotify records a click or Mouse_MouseRBtnDownNotify ends the placement. For
+ * every click Execute builds a DrawingElement that has only a stamp position and passes it to
+ * the stamp handler, then waits for the next click.
  */
 namespace Talratra.Testplan.SolidWorks.Commands
 {
@@ -14,9 +15,14 @@
         /// </summary>
         double[] _pointSelected;
         /// <summary>
-        /// Set by Execute before waiting and cleared by the mouse handler, which ends the loop.
+        /// Set by WaitForPoint before waiting and cleared by either mouse handler, which ends the loop.
         /// </summary>
         bool _waitForPoint = false;
+        /// <summary>
+        /// Set by the right-click handler when the user ends the placement; WaitForPoint then
+        /// reports that no further point was picked.
+        /// </summary>
+        bool _placementCancelled = false;
 
         public CommandCreateFree(global::SolidWorks.Interop.sldworks.ISldWorks swxApplication, AddInApplication addinApplication)
           : base(swxApplication, addinApplication)
@@ -37,8 +43,8 @@
         }
 
         /// <summary>
-        /// Asks for the step type, waits for a point picked on the sheet and places a stamp there
-        /// whose test step belongs to no drawing element.
+        /// Asks for the step type, then places a stamp at every point picked on the sheet until the
+        /// user right-clicks. The test steps of these stamps belong to no drawing element.
         /// </summary>
         public void Execute()
         {
@@ -49,8 +55,8 @@
                 return;
             }
 
-            // The dialog stays undisposed until after the insert, because its SelectedTestStepType
-            // is read there.
+            // The dialog stays undisposed until after the last insert, because its SelectedTestStepType
+            // is read for every stamp.
             using (var typeDialog = new UI.frmSelectTestStepType(_addinApplication.SettingsHandler.FormSettings))
             {
                 if (typeDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -60,22 +66,54 @@
 
                 var mouse = document.ActiveView.GetMouse();
                 mouse.MouseSelectNotify += Mouse_MouseSelectNotify;
-                _waitForPoint = true;
-                // DoEvents keeps processing messages so the click can reach the handler; the loop
-                // ends only when a click arrives.
-                while (_waitForPoint)
+                mouse.MouseRBtnDownNotify += Mouse_MouseRBtnDownNotify;
+                _placementCancelled = false;
+                try
                 {
-                    System.Windows.Forms.Application.DoEvents();
+                    // Every click places one more stamp of the chosen type; a right-click ends the
+                    // placement, also before the first stamp.
+                    while (WaitForPoint())
+                    {
+                        // Only StampPosition is set on the element, so the stamp refers to no dimension,
+                        // symbol or tolerance.
+                        var element = new Data.DrawingElement();
+                        element.StampPosition = new Data.Point(_pointSelected);
+                        _addinApplication.StampHandler.InsertStamp(element, false, typeDialog.SelectedTestStepType);
+                    }
                 }
-                // Unsubscribing here stops later clicks from overwriting the stored point.
-                mouse.MouseSelectNotify -= Mouse_MouseSelectNotify;
+                finally
+                {
+                    // Unsubscribing here stops later clicks from placing stamps once the command has ended.
+                    mouse.MouseSelectNotify -= Mouse_MouseSelectNotify;
+                    mouse.MouseRBtnDownNotify -= Mouse_MouseRBtnDownNotify;
+                }
+            }
+        }
 
-                // Only StampPosition is set on the element, so the stamp refers to no dimension,
-                // symbol or tolerance.
-                var element = new Data.DrawingElement();
-                element.StampPosition = new Data.Point(_pointSelected);
-                _addinApplication.StampHandler.InsertStamp(element, false, typeDialog.SelectedTestStepType);
+        /// <summary>
+        /// Pumps Windows messages until the user either clicks a point on the sheet or right-clicks
+        /// to end the placement.
+        /// </summary>
+        /// <returns>True if a point was picked and stored in _pointSelected, false if the placement was ended.</returns>
+        private bool WaitForPoint()
+        {
+            _waitForPoint = true;
+            // DoEvents keeps processing messages so the clicks can reach the handlers; the loop
+            // ends only when a click or a right-click arrives.
+            while (_waitForPoint)
+            {
+                System.Windows.Forms.Application.DoEvents();
             }
+            return !_placementCancelled;
+        }
+
+        private int Mouse_MouseRBtnDownNotify(int X, int Y, int WParam)
+        {
+            // A right-click ends the placement; a point picked in the same message pass is dropped.
+            _placementCancelled = true;
+            _waitForPoint = false;
+
+            return 1;
         }
 
         private int Mouse_MouseSelectNotify(int Ix, int Iy, double X, double Y, double Z)
